The filter specification that a parameter model builds can only match on Id: a model with a null Id selects every entity, and otherwise only the entity with the same Id. A model that needs to narrow the match further has just one option. It must override the whole specification method and rebuild the long Id expression by hand, which easily drifts from the base behaviour.

Subclasses should be able to supply an extra condition on the entity. That condition is combined with the existing Id rule into one expression that query providers can still translate. Models that supply nothing must behave exactly as they do today.

Today `GetSpecification` creates a parameter `e` of type `T` and builds one lambda in a single long statement. It checks whether the model's Id is null, reading `get_Id` through a constant holding `this`. If it is not null, it compares `((IEntity)e).Id` with that same Id. The lambda becomes `Criteria` of a fresh `Specification<T>`. There is no hook between building that expression and returning it, so the Id rule is the only filter a model gets for free.

For a subclass such as `ColorModel` to also restrict on, say, its entity's name, it has to override `GetSpecification` entirely. That means copying the OrElse/Equal/Property chain, including the detail that the instance is held as a constant so Id is read at evaluation time rather than captured. Any later change to the base rule would silently not reach such an override. The gap is in the base class's own job of building the filter, so the fix belongs here.

I want a protected virtual method that returns an optional `Expression<Func<T, bool>>`, null by default. `GetSpecification` keeps building the Id part exactly as now, but into a local `body`. When the hook returns something, I join it with `Expression.AndAlso`. Making it protected keeps the public surface of `IParametrable<T>` untouched. `ColorModel` and `TestModel` only override `Id`, `GetEntity` and `EntityUpdater`, so they keep compiling and keep getting the same specification.

The obvious shortcut is `Expression.Invoke(additional, paramExpr)`, which the expression API offers directly. Query providers that translate specifications to SQL often reject or fail to translate an invocation node. So I rewrite the subclass lambda's body instead, replacing its own parameter with `paramExpr`. A small nested `ExpressionVisitor` whose `VisitParameter` swaps one `ParameterExpression` for another does this. The result is one flat lambda with a single parameter, which is what the existing criterion already is. The visitor compares by reference, so only the lambda's own parameter is replaced. Any nested lambdas inside the subclass condition keep their own parameters.

The ordering matters slightly. I put the Id rule on the left of AndAlso and the extra condition on the right, so in-memory evaluation short-circuits on the Id before touching whatever the subclass inspects. With a null Id the left side is always true, so the specification reduces to just the extra condition. That is consistent with the existing meaning of a null Id: no restriction from the Id.

Take a `ColorModel` with Id "red" and no override. Today Criteria is `e => this.Id == null || ((IEntity)e).Id == this.Id`, which matches only the entity whose Id is "red". After the change the hook returns null, `body` is that same OrElse expression, and the resulting lambda is identical. Now suppose a subclass overrides the hook with `x => x.Name != ""`. For Id "red" the criteria become `(this.Id == null || ((IEntity)e).Id == this.Id) && e.Name != ""`. The `x` has been replaced by `e`, so an entity with Id "red" and an empty name no longer matches. For Id null the same model matches every entity with a non-empty name.

Beyond the method body, the header comment says the class builds a filter keyed on the model's Id, so I extend it to mention that subclasses can narrow it. The comment above the expression described the whole criterion. It now describes only the Id part, followed by a note on how the extra criteria are joined and why the parameter is swapped instead of invoked. The doc comment on the new hook states that null means "Id only".

A test should pin down three things. First, with no override, the compiled criteria for a `TestModel` with a given Id accept exactly the entity with that Id, and with a null Id accept everything. Second, with an override, both conditions must hold. Third, the resulting lambda has exactly one parameter and contains no `Invoke` node. That last check guards the translatability that motivated the visitor.

@@ -3,7 +3,7 @@
  * to an entity and the update mapping. The default methods here use reflection to build the closed
  * generic read, update, create and delete service interface types. Each one is closed over the
  * runtime type of the instance and the type resolved from Entity. A filter specification keyed on
- * the model's Id is also built here.
+ * the model's Id is also built here, and subclasses can narrow it with extra criteria of their own.
  */
 using System;
 using System.Linq.Expressions;
@@ -53,17 +53,56 @@
             return typeof(IDeleteService<,>).MakeGenericType(GetType(), Entity.GetDefinedType());
         }
 
+        /// <summary>
+        /// Extra filter combined with the Id criterion in GetSpecification. Returns null by
+        /// default, which leaves the specification filtering on Id alone. Subclasses override it
+        /// to narrow the match on other entity members.
+        /// </summary>
+        protected virtual Expression<Func<T, bool>>? GetAdditionalCriteria()
+        {
+            return null;
+        }
+
         public virtual Specification<T> GetSpecification()
         {
             var specification = new Specification<T>();
 
             var paramExpr = Expression.Parameter(typeof(T), "e");
 
-            // The expression is e => this.Id == null || ((IEntity)e).Id == this.Id. A model with a
+            // The Id part is e => this.Id == null || ((IEntity)e).Id == this.Id. A model with a
             // null Id matches every entity; otherwise only entities with an equal Id match. The
             // instance is held as a constant, so Id is read through it rather than copied.
-            specification.Criteria = Expression.Lambda<Func<T, bool>>(Expression.OrElse(Expression.Equal(Expression.Property(Expression.Constant(this), this.GetType().GetMethod("get_Id")), Expression.Constant(null, typeof(string))), Expression.Equal(Expression.Property(Expression.Convert(paramExpr, typeof(IEntity)), typeof(IEntity).GetMethod("get_Id")), Expression.Property(Expression.Constant(this), this.GetType().GetMethod("get_Id")))), paramExpr);
+            Expression body = Expression.OrElse(Expression.Equal(Expression.Property(Expression.Constant(this), this.GetType().GetMethod("get_Id")), Expression.Constant(null, typeof(string))), Expression.Equal(Expression.Property(Expression.Convert(paramExpr, typeof(IEntity)), typeof(IEntity).GetMethod("get_Id")), Expression.Property(Expression.Constant(this), this.GetType().GetMethod("get_Id"))));
+
+            // Additional criteria from the subclass are joined with AndAlso. Their parameter is
+            // swapped for paramExpr so the result stays a single lambda that query providers can
+            // translate, instead of an Invoke call.
+            var additional = GetAdditionalCriteria();
+            if (additional != null)
+            {
+                var additionalBody = new ParameterReplacer(additional.Parameters[0], paramExpr).Visit(additional.Body);
+                body = Expression.AndAlso(body, additionalBody);
+            }
+
+            specification.Criteria = Expression.Lambda<Func<T, bool>>(body, paramExpr);
             return specification;
+        }
+
+        private sealed class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression _from;
+            private readonly ParameterExpression _to;
+
+            public ParameterReplacer(ParameterExpression from, ParameterExpression to)
+            {
+                _from = from;
+                _to = to;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == _from ? _to : base.VisitParameter(node);
+            }
         }
     }
 }
